The hatch wrappers repeat themselves. Creating a line and fetching a line each spell out the same rule for turning a native handle into a line object, with null for a zero handle. Reading the base point and reading the offset are the same routine apart from one native call, and the pattern getter carries its own long form of the zero check. A correction to either rule can easily miss a copy. Please state each rule once for hatch lines, simplify the pattern getter to match, and keep the public members and their results as they are today.

There are two small rules here, each written out in more than one place. The first is how a raw line handle becomes an object: CreateLine and GetLine both start with a zeroed IntPtr, let the native call fill it, return null if it is still zero, and otherwise construct an ImGearVectorHatchline. The second is how a 2D point comes back from native code: GetBasePoint and GetOffset both make a fresh ImGearVectorPoint2D, pass it by ref along with the stored handle, and return it.

None of this is wrong today. The cost is in maintenance. If the meaning of an empty handle ever needs refining, someone has to find both line-returning methods and change them alike, and nothing in the code says they belong together. The point getters have the same weakness: they differ only in HatchlineGetBasepointEx1 against HatchlineGetOffsetEx1, yet a reader has to compare two bodies to be sure of that.

For the line handles, I put the rule on ImGearVectorHatchline itself, as an internal static method called WrapOrNull. That class is the one that knows what a valid handle means for it, and ImGearVectorHatch only needs the result. A private helper inside ImGearVectorHatch would serve the two current callers equally well, but it would leave the rule away from the type it describes. I leave the existing constructor alone, since other code in the assembly may construct a line directly from a handle it has already checked.

I do not fold the native call into that helper. CreateLine passes the hatch handle and a ref, while GetLine also passes an index, so a shared fetch would need a delegate that captures the index. That means a closure on every GetLine call just to hide one readable statement. Keeping the native call in each method and sharing only what follows it leaves the difference between the two methods in plain sight.

The point getters are another matter, because there the varying part sits in the middle: something before the call and something after it are both shared. A delegate fits that shape. The built-in Func and Action types cannot express a ref parameter, so I declare a small private delegate, PointReader, and a private ReadPoint that creates the point, runs the reader with the line's handle and returns the point. Each getter then says only which native function it uses.

I pass lambdas rather than the native methods themselves. The present statements would discard any return value from HatchlineGetBasepointEx1 or HatchlineGetOffsetEx1, so these lines alone do not establish whether those methods return void or a status. A method group has to match the delegate's return type, whereas a lambda whose body is a call statement converts to a void delegate either way. The lambdas capture nothing, because the handle arrives as a parameter, so they need no closure object for each call.

GetPattern applies the same null rule but builds an ImGearVectorFloatCont, so it cannot use WrapOrNull. I considered a generic helper taking a factory, but it would have every caller supply a construction lambda in order to replace a single comparison. A conditional expression is enough there, and it takes the same form as the one in WrapOrNull, which makes the parallel easy to see. The comment above it, about edits reaching the line's native data, remains accurate because the container is still built over the same handle.

Take GetLine(2) on a hatch where the native call leaves the handle at zero. Under the present lines the if branch is taken and the caller gets null; under the new ones WrapOrNull(IntPtr.Zero) evaluates its comparison to true and gives null as well. If the call instead stores 0x5000, both forms construct a new ImGearVectorHatchline over 0x5000. A second GetLine(2) yields another distinct object over that handle, so the documented promise about separate wrappers holds, and WrapOrNull must not start caching.

For a point, suppose the native side holds an offset of (3, 4). At present GetOffset creates a point, the native function writes 3 and 4 through the ref, and that point is returned. With ReadPoint, the same variable is passed by ref to the delegate and on by ref to the native function, so the caller still receives (3, 4). The ref has to be kept at both hops: dropping it at either one could lose the write if the point is a value type. If the native function writes nothing, the result is still the freshly constructed point, as it is now.

Callers should notice nothing. The signatures of the five public methods stay as they are, and the setters beside the point getters keep their direct native calls, since each is already a single statement. The gradient wrapper constructs ImGearVectorHatch from a handle in its GetHatch, and that constructor is not involved. The header comment still describes the behaviour correctly; I extend it to say where the two shared rules live, so that the next accessor is written against them.

Tests should set a base point and an offset to different values on one line and read both back, because the likeliest slip is wiring a getter to the wrong native function. They should also check that CreateLine returns a usable line, that two GetLine calls for one index give different objects, and that a zero handle given to WrapOrNull yields null. The last of these needs no native data, though it does need access to internals. A hatch line without a pattern would cover the null side of GetPattern, if the native library allows one, which still has to be checked.

@@ -3,6 +3,8 @@
  * lines by index. Each line is an ImGearVectorHatchline with a 2D base point, a 2D offset, an
  * angle and a float pattern container. Every accessor calls NativeVectorMethods with the stored
  * handle and wraps any returned handle in a new object, or returns null for a zero handle.
+ * For line handles that rule lives in ImGearVectorHatchline.WrapOrNull; the 2D points of a line
+ * are read through ImGearVectorHatchline.ReadPoint.
  */
 using System;
 using App.VectorInterop;
@@ -13,10 +15,17 @@
 			this.nativeHandle = handle;
 		}
 
+		/// <summary>
+		/// Turns a line handle received from native code into a new wrapper, or into null when the
+		/// handle is zero. Wrappers are never shared between calls.
+		/// </summary>
+		internal static ImGearVectorHatchline WrapOrNull(IntPtr handle) {
+			return handle == IntPtr.Zero ? null : new ImGearVectorHatchline(handle);
+		}
+
 		public ImGearVectorPoint2D GetBasePoint() {
-			ImGearVectorPoint2D point = new ImGearVectorPoint2D();
-			NativeVectorMethods.HatchlineGetBasepointEx1(this.nativeHandle, ref point);
-			return point;
+			return this.ReadPoint((IntPtr line, ref ImGearVectorPoint2D point) =>
+				NativeVectorMethods.HatchlineGetBasepointEx1(line, ref point));
 		}
 
 		public void SetBasePoint(ImGearVectorPoint2D value) {
@@ -24,9 +33,8 @@
 		}
 
 		public ImGearVectorPoint2D GetOffset() {
-			ImGearVectorPoint2D point = new ImGearVectorPoint2D();
-			NativeVectorMethods.HatchlineGetOffsetEx1(this.nativeHandle, ref point);
-			return point;
+			return this.ReadPoint((IntPtr line, ref ImGearVectorPoint2D point) =>
+				NativeVectorMethods.HatchlineGetOffsetEx1(line, ref point));
 		}
 
 		public void SetOffset(ImGearVectorPoint2D value) {
@@ -51,10 +59,21 @@
 		public ImGearVectorFloatCont GetPattern() {
 			IntPtr handle = IntPtr.Zero;
 			NativeVectorMethods.HatchlineGetPattern(this.nativeHandle, ref handle);
-			if (handle == IntPtr.Zero) {
-				return null;
-			}
-			return new ImGearVectorFloatCont(handle);
+			return handle == IntPtr.Zero ? null : new ImGearVectorFloatCont(handle);
+		}
+
+		/// <summary>
+		/// A native call that fills in one 2D point of the line behind the given handle.
+		/// </summary>
+		private delegate void PointReader(IntPtr line, ref ImGearVectorPoint2D point);
+
+		/// <summary>
+		/// Runs the reader on this line's handle with a fresh point and returns that point.
+		/// </summary>
+		private ImGearVectorPoint2D ReadPoint(PointReader reader) {
+			ImGearVectorPoint2D point = new ImGearVectorPoint2D();
+			reader(this.nativeHandle, ref point);
+			return point;
 		}
 
 	}
@@ -74,10 +93,7 @@
 		public ImGearVectorHatchline CreateLine() {
 			IntPtr handle = IntPtr.Zero;
 			NativeVectorMethods.HatchCreateLine(this.nativeHandle, ref handle);
-			if (handle == IntPtr.Zero) {
-				return null;
-			}
-			return new ImGearVectorHatchline(handle);
+			return ImGearVectorHatchline.WrapOrNull(handle);
 		}
 
 		/// <summary>
@@ -87,10 +103,7 @@
 		public ImGearVectorHatchline GetLine(int index) {
 			IntPtr handle = IntPtr.Zero;
 			NativeVectorMethods.HatchGetLine(this.nativeHandle, index, ref handle);
-			if (handle == IntPtr.Zero) {
-				return null;
-			}
-			return new ImGearVectorHatchline(handle);
+			return ImGearVectorHatchline.WrapOrNull(handle);
 		}
 
 		public void DeleteLine(int index) {
